Pointing a range area series at a different pair of source properties takes two assignments, FromPath and then ToPath, and each one updates the series and its visual separately. The first update works with a half-changed range: the new low path next to the old high path, or next to none at all. That is wasted work and can show a band nobody asked for. Code that switches ranges should be able to give the series both paths in a single call and get one update with the complete pair. Setting either property alone should behave as it does today.

Each of the two change handlers does the same two things: it copies its own path into the matching internal member, then calls UpdateSeriesAndVisual straight away. Neither handler knows whether the other path is about to change too. The header comment already admits the consequence: setting both paths causes two updates, and the first runs while the other path may still be unset. There is no way for a caller to say that the two values belong together.

The comment understates the runtime case. Suppose a series shows "Low" and "High" and the code moves it to "Min" and "Max". Assigning FromPath sets FromPathInternal to "Min" and updates while ToPathInternal is still "High". Assigning ToPath then sets ToPathInternal to "Max" and updates again. The first pass mixes two unrelated ranges, and swapping the order of the assignments only gives the opposite mix, "Low" with "Max". On a fresh series the first pass has one path and nothing for the other.

One tempting fix is to skip the update in a handler while the other path is empty. That helps only with initial setup, since in the "Low"/"High" to "Min"/"Max" case neither path is ever empty. It would also change what happens to a caller who sets a single path or clears one, because the update they get now would vanish. Postponing the update through the dispatcher would merge the two, but it would make every path change asynchronous, and code that relies on the series being current right after an assignment would break.

So I prefer an explicit method, SetRangePaths, which takes both names and assigns them through the existing properties. Going through FromPath and ToPath matters: the property values, the internal members and anything bound to the properties stay in step, and the copying stays in the handlers. The method only has to hold back the update. A private flag, settingRangePaths, is true while the pair is being assigned, and both handlers end in a small helper, UpdateAfterPathChange, instead of calling UpdateSeriesAndVisual directly.

The helper records in rangeUpdatePending whether the update is being held back, and updates at once when it is not. For a plain assignment to either property the flag is false, so the handler copies the path and updates immediately, exactly as now. For SetRangePaths("Min", "Max") on the series above, both internal members are written first, rangeUpdatePending is true afterwards, and a single update runs with "Min" and "Max". No update sees the mixed pair.

The pending flag also covers calls that change little or nothing. The handlers are change callbacks, so passing the values the series already has should not run them; nothing becomes pending and no update happens, which matches assigning the same values through the properties. If only the high path differs, only that handler runs and one update follows. Null is passed through like any other value, so clearing both paths together also costs one update.

The flag must not stay set if an assignment throws, or every later path change would be silently held back, so it is reset in a finally block. I do not run the update from there, because working on a half-assigned pair while an exception is leaving the method would be worse than doing nothing. A change left pending that way is picked up by the next path change or the next SetRangePaths call, and the helper clears the marker whenever it really updates.

The header comment needs to say that the double update applies to setting the properties one after the other, and the comment in the FromPath handler needs the exception to its redraw. Tests should pin down one update with both internal members already new when both paths change, one when only one differs, none when neither does, and still one immediate update per plain property assignment. Observing this probably takes a data source that counts reads, or some hook in the base class; I still have to check which is practical.

@@ -1,8 +1,9 @@
 /*
  * Range area series: each data item spans a low and a high value, read from the source properties
  * named by FromPath and ToPath. Each path is copied into its internal member and triggers
- * UpdateSeriesAndVisual on its own. Setting both paths therefore causes two updates, and the first
- * runs while the other path may still be unset.
+ * UpdateSeriesAndVisual on its own. Setting the two properties one after the other therefore causes
+ * two updates, and the first runs while the other path may still be unset or belong to the previous
+ * range. SetRangePaths assigns both paths together and updates only once.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -33,9 +34,9 @@
         {
             AreaSeriesRange series = (AreaSeriesRange)o;
             // Copies the low-threshold path into FromPathInternal, then reloads the data and
-            // redraws.
+            // redraws, unless SetRangePaths is still assigning the pair.
             series.FromPathInternal = series.FromPath;
-            series.UpdateSeriesAndVisual();
+            series.UpdateAfterPathChange();
         }
 
         /// <summary>
@@ -60,7 +61,45 @@
             // Follows the same steps as FromPath for the high-threshold path, writing to
             // ToPathInternal and leaving FromPathInternal untouched.
             series.ToPathInternal = series.ToPath;
-            series.UpdateSeriesAndVisual();
+            series.UpdateAfterPathChange();
+        }
+
+        // True while SetRangePaths assigns the pair.
+        private bool settingRangePaths;
+
+        // True when a path has changed but the update for it has been held back.
+        private bool rangeUpdatePending;
+
+        /// <summary>
+        /// Sets FromPath and ToPath together, so that the series is updated once with the complete range.
+        /// </summary>
+        /// <param name="fromPath">The name of the property that contains the low thresholds.</param>
+        /// <param name="toPath">The name of the property that contains the high thresholds.</param>
+        public void SetRangePaths(string fromPath, string toPath)
+        {
+            settingRangePaths = true;
+            try
+            {
+                FromPath = fromPath;
+                ToPath = toPath;
+            }
+            finally
+            {
+                settingRangePaths = false;
+            }
+
+            if (rangeUpdatePending)
+                UpdateAfterPathChange();
+        }
+
+        /// <summary>
+        /// Updates the series after a path change, or marks the update as pending during SetRangePaths.
+        /// </summary>
+        private void UpdateAfterPathChange()
+        {
+            rangeUpdatePending = settingRangePaths;
+            if (!settingRangePaths)
+                UpdateSeriesAndVisual();
         }
 
         /// <summary>
